When the requested or configured database file is missing, the module quietly opens the fallback database instead. The only sign is an error event with a text message; afterwards nothing tells a caller which file is in use. A caller that needs one particular database cannot refuse the substitute and may end up working on the wrong data.

Callers should be able to ask at any time which database file is open and whether it is the fallback. They should also be able to insist on the requested file and get a clear failure when it is missing. Existing calls must keep falling back as they do today.

The gap sits in how InitializeSessionFactory treats a missing file. It tests File.Exists on _dbPath, and if the file is not there it overwrites _dbPath with the result of ConfigurationHelper.GetFallBackDbPath and raises an ErrorOccured whose Message is "Fallback:" followed by the new path. From then on the requested path is gone, and the session factory is built for a file nobody asked for by name.

For an interactive start this is a reasonable default, because the user gets something to work with. For a caller that hands over an explicit path it is awkward. SetDatabasePathAndInitialize returns normally in both cases, and its own comment says that it still falls back if the file is missing. The only way to notice is to listen for the event and pick apart a message string, which is a poor contract for a decision about data.

Two things are therefore wanted, and they belong together: a way to ask what was opened, and a way to say that the substitute is not acceptable. The first serves code that tolerates the fallback but wants to show it; the second serves code that does not tolerate it.

For the question of what was opened, the tempting shortcut is a property that returns _dbPath. That would be wrong in one case I care about. SetDatabasePathAndInitialize assigns _dbPath before it calls Initialize, so if initialization then throws, the field names a file that was never opened. A caller asking afterwards would be told about a request and not about a fact. So I keep a separate _openedDbPath, written directly after BuildSessionFactory returns, together with _openedFallback.

DatabasePath and IsFallbackDatabase then simply return those two fields. Before any session factory has been built they give null and false. IsFallbackDatabase alone would be ambiguous there, since false could mean either the right file or no file, but DatabasePath being null settles it. I return the path as it was supplied and do not turn it into an absolute one, because that same string goes into the connection string.

For refusing the substitute I prefer an overload of SetDatabasePathAndInitialize with an allowFallback argument over a public setting. A setting would have to be made before the call and remembered by whoever comes next, while an argument states the demand next to the path it concerns. A real overload, and not an optional parameter on the present method, also leaves the one-argument signature in place for code compiled against it. That method now passes true, so it keeps its result.

When allowFallback is false, the check has to come early. InitializeSessionFactory runs as part of Initialize, and by then other components have probably been registered already. Throwing only there would leave a partly filled container for a mistake that can be seen up front. So the overload checks File.Exists before it stores anything or calls Initialize. A refused path leaves _dbPath, the container and the reported database untouched, and the caller can try again with another file.

An empty path needs some thought. Today an empty _dbPath means that the configured path is read through ConfigurationHelper.GetDbPath. If the strict check simply ran File.Exists on an empty string, it would complain about a missing file with no name, which helps nobody. I therefore resolve the configured path first when the argument is null or empty, so that insisting on the configured database works too. With allowFallback true the argument is stored as it comes and the configured path is read at the same point as before.

The early check is not quite enough on its own, because the file can disappear between that check and the one in InitializeSessionFactory. In that narrow window the old branch would still switch quietly, which is exactly what the caller ruled out. I keep the demand in _fallbackAllowed and let the branch throw when it is false. In that late case the container may be left partly filled and the caller probably has to call Dispose before trying again; that is still better than opening the wrong data. Both places use one helper, so the exception is the same either way.

Take a concrete input, the path D:\data\meteo.db with no such file on disk. Under the present code, SetDatabasePathAndInitialize with that path ends up with _dbPath holding the fallback path, raises the event and goes on to build the session factory for the fallback. Under the new code the same call does the same things, and afterwards DatabasePath gives the fallback path and IsFallbackDatabase gives true. With allowFallback false, the call throws a FileNotFoundException whose message is "Database not found:D:\data\meteo.db" and whose FileName is that path; no event is raised and no fallback path is fetched.

Now let the file exist. Present and new code both build the connection string from D:\data\meteo.db. The difference is only that DatabasePath now returns D:\data\meteo.db and IsFallbackDatabase returns false, and this is so for either value of allowFallback. A FileNotFoundException is the natural type here: it is in System.IO alongside File, and it carries the path as data, so a caller does not have to parse text again.

Dispose has to take part as well. It already clears _dbPath so that the next initialization reads the configured path, and the new state must follow the same rule. If _fallbackAllowed stayed false after a strict session, a later plain start would suddenly throw where it falls back today. If the opened path stayed, DatabasePath would name a database that has just been closed. All three fields therefore return to their starting values beside _dbPath.

The rest of the program should notice nothing unless it asks. The presenter side calls Dispose, and the module start calls Initialize and then resolves its list presenter; neither goes through the strict overload, so _fallbackAllowed stays at its starting value of true for them. The event and its text stay as they are, since something probably displays that message.

A test should pin down four things. A missing explicit file with the one-argument call opens the fallback and reports it through both properties. The same file with allowFallback false throws, and DatabasePath is the same before and after the refusal. An empty path with allowFallback false is checked against the configured file. And after a strict session followed by Dispose, DatabasePath is null and a plain Initialize with a missing configured file falls back again. These tests need real files on disk, as File.Exists is called directly, so a temporary copy of a small database is probably the simplest setup.

@@ -37,6 +37,19 @@
 		/// when empty, and cleared by Dispose.
 		/// </summary>
 		private static string _dbPath;
+		/// <summary>
+		/// False while a caller insists on the requested file; Dispose allows the fallback again.
+		/// </summary>
+		private static bool _fallbackAllowed = true;
+		/// <summary>
+		/// File the session factory was built for. Kept apart from _dbPath, which already changes
+		/// when a path is requested, whether or not that file gets opened.
+		/// </summary>
+		private static string _openedDbPath;
+		/// <summary>
+		/// True if _openedDbPath is the fallback and not the requested or configured file.
+		/// </summary>
+		private static bool _openedFallback;
 		static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(MeteoIoC));
 
 		static void ConfigureAndRegisterDatabase()
@@ -68,9 +81,15 @@
 
 			var config = new NHibernate.Cfg.Configuration().Configure(configFile);
 			// A missing database file switches to the fallback path and reports it as an
-			// ErrorOccured event. The fallback file itself is not checked for existence here.
-			if (!File.Exists(_dbPath))
-			{
+			// ErrorOccured event, unless the caller has ruled the fallback out. The fallback file
+			// itself is not checked for existence here.
+			var usesFallback = !File.Exists(_dbPath);
+			if (usesFallback)
+			{
+				if (!_fallbackAllowed)
+				{
+					throw CreateMissingDatabaseException(_dbPath);
+				}
 				_dbPath = ConfigurationHelper.GetFallBackDbPath();
 				DomainEvents.Raise( new ErrorOccured(){Message = string.Format("Fallback:{0}",_dbPath)});
 			}
@@ -79,6 +98,9 @@
 			// chosen path.
 			config.Properties["connection.connection_string"] = string.Format("Data Source={0}", _dbPath);
 			_sessionFactory = config.BuildSessionFactory();
+			// Recorded only now, so that a failed build is never reported as an open database.
+			_openedDbPath = _dbPath;
+			_openedFallback = usesFallback;
 			_log.Info("sessionFactory:" + _sessionFactory);
 			if (_sessionFactory == null)
 			{
@@ -157,6 +179,23 @@
 		}
 
 		/// <summary>
+		/// The database file that was opened, or null as long as there is none
+		/// </summary>
+		public static string DatabasePath
+		{
+			get { return _openedDbPath; }
+		}
+
+		/// <summary>
+		/// True if the requested or configured database file was missing and the fallback was
+		/// opened instead
+		/// </summary>
+		public static bool IsFallbackDatabase
+		{
+			get { return _openedFallback; }
+		}
+
+		/// <summary>
 		/// Gets rid of the current container and all instances
 		/// </summary>
 		public static void Dispose()
@@ -164,6 +203,10 @@
             // Cleared first so the next initialization reads the configured path again instead of
             // reusing an explicit one.
             _dbPath = null;
+            // The demand for a particular file and the report about the opened one end here too.
+            _fallbackAllowed = true;
+            _openedDbPath = null;
+            _openedFallback = false;
 			try
 			{
 				// If Initialize never ran, this throws, and the exception is logged so the
@@ -192,12 +235,43 @@
 
 		/// <summary>
 		/// An explicit path set here is kept by InitializeSessionFactory because it is non-empty,
-		/// but it still falls back if that file is missing.
+		/// but it still falls back if that file is missing. The overload with allowFallback can
+		/// rule that out.
 		/// </summary>
 		public static void SetDatabasePathAndInitialize(string path)
 		{
+			SetDatabasePathAndInitialize(path, true);
+		}
+
+		/// <summary>
+		/// Initializes with the given database file, or with the configured one if path is empty.
+		/// </summary>
+		/// <param name="path">database file to open</param>
+		/// <param name="allowFallback">false to get a FileNotFoundException for a missing file
+		/// instead of the fallback database</param>
+		public static void SetDatabasePathAndInitialize(string path, bool allowFallback)
+		{
+			if (!allowFallback)
+			{
+				if (String.IsNullOrEmpty(path))
+				{
+					path = ConfigurationHelper.GetDbPath();
+				}
+				// Checked before anything is stored or registered, so a refused path leaves the
+				// container and the open database as they were.
+				if (!File.Exists(path))
+				{
+					throw CreateMissingDatabaseException(path);
+				}
+			}
 			_dbPath = path;
+			_fallbackAllowed = allowFallback;
 			Initialize();
+		}
+
+		private static FileNotFoundException CreateMissingDatabaseException(string path)
+		{
+			return new FileNotFoundException(string.Format("Database not found:{0}", path), path);
 		}
 
 
